If the panel is given a different counter while the crystal window is open, confirming charges for and shortens a timer the window never showed. A confirmation must only ever affect the timer the player was shown; if that timer has been replaced, nothing is spent and the window closes.

The crystal window is generated with whatever counter the panel holds when the button is pressed, but the onUseCrystal callback reads the counter field again when the player confirms. OnExecuteShortenTime and its final ExecuteShortenTime call read that field too. Callers do call Initialize with counters of their own choosing, so the field can probably move to another timer while the window is still up. The window then describes one timer and the confirmation acts on another.

Say the window opens for a counter costing 3 crystals and the panel then moves to one costing 10. Today the callback computes 10, passes 10 to OnCrystalUsed and shortens the second counter, although the player agreed to the first. With the new lines the callback still holds the first counter, sees that the field differs, closes the window and returns: no handler call and neither counter shortened. If the field has not changed, the cost is still read at confirmation, so a price that fell from 3 to 2 while the window was open is still passed as 2.

I considered simply carrying on with the remembered counter after a swap. The handler is the weak point: OnCrystalUsed is a public field that callers assign, and by then it probably speaks for the new timer, so it would get one timer's cost on behalf of another. Refusing is safer. Closing from Initialize would also work, but it would add window handling to both overloads and could interfere when a handler itself reinitialises the panel. CloseDiamondWindow already serves callers as the way to drop a window, so I reuse it.

That reinitialising handler is the other edge. Today a counter swapped in during OnCrystalUsed is the one that gets shortened; it should be the one that was paid for. The comparison also takes over from the null check: a field cleared while the window is open now closes it, where the callback used to fail on the cost call. A replacement object for the same timer counts as different, so the player has to reopen the window. Tests should pin down the swap before confirming, the swap inside the handler, and the unchanged case.

@@ -83,9 +83,11 @@
 		{
 			return;
 		}
+		// Remembered because Initialize may replace the field while the window is open.
+		var shownCounter = counter;
 		useDiamondWindow = UseDiamondWindow.Generate(
 			commentText
-			, counter
+			, shownCounter
 			, okText
 			, cancelText
 			, string.Empty
@@ -95,14 +97,17 @@
 		// time left at that moment.
 		useDiamondWindow.onUseCrystal = (applyMethod) =>
 		{
-			OnExecuteShortenTime(counter.CalculateAmountOfCrystal(), applyMethod);
+			OnExecuteShortenTime(shownCounter, shownCounter.CalculateAmountOfCrystal(), applyMethod);
 		};
 	}
 
-	void OnExecuteShortenTime(int needCrystal, Action<int, Vector3> applyMethod)
+	void OnExecuteShortenTime(RemainingCounter shownCounter, int needCrystal, Action<int, Vector3> applyMethod)
 	{
-		if (counter == null)
+		// The player agreed to shorten the counter the window showed. If another one has taken its
+		// place, the crystal use is cancelled and the window closed; neither counter is touched.
+		if (shownCounter != counter)
 		{
+			CloseDiamondWindow();
 			return;
 		}
 
@@ -123,7 +128,8 @@
 			OnCrystalUsed(needCrystal, applyMethod);
 		}
 
-		counter.ExecuteShortenTime();
+		// Not the field: the handler may have initialized this panel with another counter.
+		shownCounter.ExecuteShortenTime();
 	}
 
 	public void CloseDiamondWindow()
